The read/write tests pin the house style on a handful of fixed inputs but leave the round-trip promises largely untested. The tidier is checked for stability on only one messy input. The writer's own output is never read back or run through the tidier. The comma-free writer is only tried on one small array. Error positions are only checked with LF input and no byte-order mark. More number spellings, and conflict-marker text inside a string, are also untested. The suite should cover these cases so that a later style change cannot quietly break a round trip.

The reader/writer pair makes two promises. Text read and written back must keep everything the tree holds. Tidied text must already be in the house style, so tidying it again changes nothing. The first test shows the first promise on one input: it parses a BOM-prefixed image, writes it, and reparses it to an equal tree. The tidier test shows the second promise on one messy input, which it formats and then formats again to the same bytes. Most other assertions in the suite check an exact string or value for one fixed case. So the promises rest on two samples, and the interesting shapes are not among them: empty containers, scalars at the top level, and arrays that mix records with strings.

The writer test is the biggest hole. It builds a tree with nested records, a wrapping long array, escapes and an empty array, and compares the exact text. It never checks that this text reads back, or that it is a fixed point of the tidier. The test also turns trailing commas off, but only for `tree.ValueOf("list")`, a two-element array. Nothing shows that the comma-free writer handles the whole record. The whole record includes the wrapped numeric lines, which end in a comma in the trailing-comma form.

I do not want to compare the built tree with the reparsed one directly. The first test shows that a record parsed with fields in the order b, a, é equals one reparsed in sorted order. That suggests records compare without regard to order, but it could also mean the reader sorts fields. A tree built by `GMRecord.Of.Add` in insertion order might then not compare equal to a parsed one. Parsing both texts and comparing the two parsed trees avoids that question completely. In the writer test I parse `ToStringJsonFileImage()` and the comma-free `FileImage` of the whole tree, and assert the two are equal. I also assert that the comma-free text has no comma before a closing bracket or brace. The regular expression is safe here because the only string with special characters in the tree, `say "hi"\nbye`, holds neither `]` nor `}`. Finally, tidying the written text must give back exactly those bytes.

For broad coverage, a theory over several inputs fits better than more exact-text facts. Exact text for shapes like `{}` or a top-level string would mean guessing how the writer lays them out, and that layout is what future style work may change. The properties do not depend on layout. For each input I parse the original once. Then I tidy it with and without trailing commas, check that both outputs parse to the original tree, and check that the tidy output is a fixed point. I also check that tidying the comma-free output gives the tidy bytes back. That last check is the real statement that the trailing-comma switch touches only commas. I add the same check to the existing tidier fact as a single line, because that fact already has both forms at hand.

The theory also checks that tidy text holds no carriage return or tab. The house style uses two-space indents and LF breaks, which the expected strings show everywhere. A tab inside a string is written as an escape: the first test expects `x\ty` with the backslash kept. So a raw tab or CR in tidy output could only come from leaked input whitespace. The inputs include CRLF and tab separators on purpose. I keep strings containing `,]` or `,}` out of the theory data so that the no-trailing-comma regex cannot match inside a string.

Top-level `null` stays out of the theory. The number test shows that JSON null becomes C# null as a field value. A null top-level tree would probably make the tidier fail for reasons that have nothing to do with round trips. Top-level `true`, a string, a bare number and empty containers are in.

Number text is the next gap. The existing test shows that 2.50 and 3e2 keep their text, and that a bare number at the end of input parses. It does not show that the writer puts that text back, or that spellings such as `-0.0`, `1E+5` and `1e-3` survive. `-0.0` would turn into `0` or `-0` through a double, and `1E+5` would lose its case and sign. I parse `[0, -0.0, 1E+5, 1e-3]` and check the four `Number.Value` strings. Then I check the written form. The writer test shows short numeric arrays written inline with a trailing comma, as in `"nums":[1,-2,]`, so this gives `[0,-0.0,1E+5,1e-3,]`. Separately I parse `12345678901234567890`, which fits neither a long nor a double exactly, and expect the same text back. I keep that value out of the inline array, because I do not want to depend on where the writer draws the line for a short array.

Error positions come next. The reader test checks (3,3) for a missing comma with LF line breaks. The tidier test already feeds CRLF input, so CRLF files clearly occur. If `\r` were counted as a line break or a column, the same mistake would be reported at a different place. I repeat the missing-comma input with CRLF and expect the same `name.yy(3,3): Error: Comma expected.` prefix and the same (3u, 3u). The same logic applies to the byte-order mark. The first test shows that the reader accepts a BOM, but if its three bytes counted as columns, every position on line 1 would move. The tidier test shows that `{"a":}` fails at (1,6). With a BOM in front I expect (1,6) again.

For conflict markers I add two cases. First, a CRLF file with `<<<<<<< HEAD` at the start of line 2 should still raise `ZALSATRAJsonReaderGitException` at line 2, column 1, like the LF case. Second, the same marker text inside a string value should not raise anything. It is ordinary content, and `quoted.Record.ValueOf("a")` should equal `GMString.Of("<<<<<<< HEAD")`. That pins the "start of a line" condition from the other side.

The first test gains one more check. Tidying the original BOM-prefixed image should give exactly `Utf8(text)`, the same text `ToStringJsonFileImage()` produced. That ties the tidier to the tree writer, so the two entry points cannot drift into different styles. It also shows that the BOM is read and not carried into the output.

Take the messy input of the tidier test as an example. Today the suite checks that its tidy form is stable and that its comma-free form parses equal. Whether formatting the comma-free text yields the tidy bytes is unknown. With the new check, `Format(plain)` must equal the tidy bytes, which end in `"b":[1,2,],\n}`. For the writer tree the suite today only compares expected strings. Now the comma-free rendering of the whole tree must parse to the same tree as the house-style text, and the house-style text must pass through the tidier unchanged.

Every existing assertion stays as it is. The new cases only add checks. No library member is called in a new way: the tests use `ParseToDynamicTree`, `ZALSATRAJsonTidier.Format` with its `emitTrailingCommas` argument, the `ZALSATRAJsonWriter` with `EmitTrailingComma`, `WriteTree` and `FileImage`, and the `GM` constructors, as the file already does. `Concat` and `ToArray` on the BOM bytes are already used in the first test, so no new import is needed. `[Theory]` and `[InlineData]` come from Xunit, which is already imported.

If the byte-order-mark column, the CRLF counting or the string-marker case fails, the reader is misreporting positions that users see. In that case the reader should be fixed rather than the expectation changed.

@@ -31,6 +31,8 @@
         // Reparsing the written text gives an equal tree, so the style loses nothing that the tree
         // holds.
         Assert.Equal(tree, ZALSATRAJsonReader.ParseToDynamicTree(Utf8(text), "again.yy"));
+        // The tidier reads the same image, byte-order mark included, and writes exactly this text.
+        Assert.Equal(Utf8(text), ZALSATRAJsonTidier.Format(image, "first.yy"));
     }
 
     [Fact]
@@ -52,6 +54,16 @@
             Assert.Equal(GMBool.True, record.ValueOf("t"));
             // A bare number that ends the input, with no delimiter after it, still parses.
             Assert.Equal("-2.5", ZALSATRAJsonReader.ParseToDynamicTree(Utf8("-2.5"), "end.yy").Number.Value);
+
+            // Spellings a double would lose (a negative zero, an upper-case exponent with a sign)
+            // survive both the parse and the write.
+            var numbers = ZALSATRAJsonReader.ParseToDynamicTree(Utf8("[0, -0.0, 1E+5, 1e-3]"), "numbers.yy");
+            Assert.Equal(new[] { "0", "-0.0", "1E+5", "1e-3" }, numbers.Array.Select(e => e.Number.Value));
+            Assert.Equal("[0,-0.0,1E+5,1e-3,]", numbers.ToStringJsonFileImage());
+            // A number too large for a long or an exact double keeps its digits.
+            var huge = ZALSATRAJsonReader.ParseToDynamicTree(Utf8("12345678901234567890"), "huge.yy");
+            Assert.Equal("12345678901234567890", huge.Number.Value);
+            Assert.Equal("12345678901234567890", huge.ToStringJsonFileImage());
         }
         finally
         {
@@ -72,6 +84,25 @@
         // A conflict marker at the start of a line raises the git-specific exception, placed at
         // column 1.
         Assert.StartsWith("name.yy(2,1): Error: GIT conflict marker", conflict.Message);
+
+        // CRLF line breaks count once, so the positions match the LF forms above.
+        var crlf = Assert.Throws<ZALSATRAJsonReaderException>(
+            () => ZALSATRAJsonReader.ParseToDynamicTree(Utf8("{\r\n  \"a\":1\r\n  \"b\":2\r\n}"), "name.yy"));
+        Assert.StartsWith("name.yy(3,3): Error: Comma expected.", crlf.Message);
+        Assert.Equal((3u, 3u), (crlf.Line, crlf.Column));
+        var crlfConflict = Assert.Throws<ZALSATRAJsonReaderGitException>(
+            () => ZALSATRAJsonReader.ParseToDynamicTree(Utf8("{\r\n<<<<<<< HEAD\r\n  \"a\":1,\r\n}"), "name.yy"));
+        Assert.StartsWith("name.yy(2,1): Error: GIT conflict marker", crlfConflict.Message);
+
+        // A byte-order mark takes up no column: the closing brace is still column 6.
+        var bom = Assert.Throws<ZALSATRAJsonReaderException>(
+            () => ZALSATRAJsonReader.ParseToDynamicTree(
+                new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Utf8("{\"a\":}")).ToArray(), "bom.yy"));
+        Assert.Equal((1u, 6u), (bom.Line, bom.Column));
+
+        // Marker text that does not start a line, here inside a string, is ordinary content.
+        var quoted = ZALSATRAJsonReader.ParseToDynamicTree(Utf8("{\"a\":\"<<<<<<< HEAD\"}"), "name.yy");
+        Assert.Equal(GMString.Of("<<<<<<< HEAD"), quoted.Record.ValueOf("a"));
     }
 
     [Fact]
@@ -113,6 +144,18 @@
         var writer = new ZALSATRAJsonWriter("test", null) { EmitTrailingComma = false };
         writer.WriteTree(tree.ValueOf("list"));
         Assert.Equal("[\n  {\"j\":false,\"k\":1 },\n  \"s\"\n]", Encoding.UTF8.GetString(writer.FileImage));
+
+        // The whole tree written without trailing commas reads back as the same tree as the house
+        // style text, and leaves no comma before a close, even after the wrapped numeric lines.
+        string written = tree.ToStringJsonFileImage();
+        var plainWriter = new ZALSATRAJsonWriter("test", null) { EmitTrailingComma = false };
+        plainWriter.WriteTree(tree);
+        Assert.DoesNotMatch(",\\s*[\\]}]", Encoding.UTF8.GetString(plainWriter.FileImage));
+        Assert.Equal(
+            ZALSATRAJsonReader.ParseToDynamicTree(Utf8(written), "written.yy"),
+            ZALSATRAJsonReader.ParseToDynamicTree(plainWriter.FileImage, "plain.yy"));
+        // The writer's own output is already tidy.
+        Assert.Equal(Utf8(written), ZALSATRAJsonTidier.Format(Utf8(written), "written.yy"));
     }
 
     [Fact]
@@ -133,6 +176,8 @@
         byte[] plain = ZALSATRAJsonTidier.Format(messy, "messy.yy", emitTrailingCommas: false);
         // No comma is left before a closing bracket or brace.
         Assert.DoesNotMatch(",\\s*[\\]}]", Encoding.UTF8.GetString(plain));
+        // Tidying the comma-free form brings the trailing commas back and nothing else changes.
+        Assert.Equal(tidy, ZALSATRAJsonTidier.Format(plain, "plain.yy"));
         // Both forms parse to the same tree.
         Assert.Equal(
             ZALSATRAJsonReader.ParseToDynamicTree(tidy, "tidy.yy"),
@@ -142,4 +187,35 @@
         // Column 6 is the closing brace, where a value was expected.
         Assert.StartsWith("broken.yy(1,6): Error:", error.Message);
     }
+
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("{}")]
+    [InlineData("\"alone\"")]
+    [InlineData(" true ")]
+    [InlineData("-0.5e1")]
+    [InlineData("[ [1,2] , [\"x\", false] , {} ]")]
+    [InlineData("{\"k\":[{\"b\":1,\"a\":[2,3]},\"s\"],\"e\":{\"z\":{}}}")]
+    [InlineData("{\r\n\t\"u\":\"\\u00e9\\n\",\r\n\t\"n\":[null,2.50]\r\n}")]
+    public void TidierOutputIsStableAndKeepsTheTree(string input)
+    {
+        byte[] source = Utf8(input);
+        GMNode original = ZALSATRAJsonReader.ParseToDynamicTree(source, "input.yy");
+
+        byte[] tidy = ZALSATRAJsonTidier.Format(source, "input.yy");
+        byte[] plain = ZALSATRAJsonTidier.Format(source, "input.yy", emitTrailingCommas: false);
+
+        // Both forms hold the tree that the input held.
+        Assert.Equal(original, ZALSATRAJsonReader.ParseToDynamicTree(tidy, "tidy.yy"));
+        Assert.Equal(original, ZALSATRAJsonReader.ParseToDynamicTree(plain, "plain.yy"));
+        // Tidy output is a fixed point, and the comma-free form tidies back to it.
+        Assert.Equal(tidy, ZALSATRAJsonTidier.Format(tidy, "tidy.yy"));
+        Assert.Equal(tidy, ZALSATRAJsonTidier.Format(plain, "plain.yy"));
+        // Tidy text keeps none of the input's CRs or tabs, and the comma-free text leaves no comma
+        // before a close.
+        string tidyText = Encoding.UTF8.GetString(tidy);
+        Assert.DoesNotContain("\r", tidyText);
+        Assert.DoesNotContain("\t", tidyText);
+        Assert.DoesNotMatch(",\\s*[\\]}]", Encoding.UTF8.GetString(plain));
+    }
 }
